The statistic exports to Excel and to OpenOffice/LibreOffice Calc can set font size and weight, but they cannot colour anything. There is no way to give a cell a font colour or a background fill, and no way to shade a whole header row or table. The two programs also store colours differently, so a caller doing it by hand has to know that detail. I want font and background colours for single cells and for whole ranges in both exports, given once in the usual 0xRRGGBB form, with an option to leave either colour unchanged.

Both helper classes build their formatting the same way. A `FormatOptions` method fills a `Hashtable`, and `SetCellContent` walks that table and pushes each entry into a COM object with `Set`. For Excel, `FormatOptions(dSize, bBold)` produces the keys "Size" and "Bold". `SetCellContent` gets the cell's "Font" object and sets every key on it. For Calc, `FormatOptions(dHeight, dWeight)` produces "CharHeight" and "CharWeight", and `SetCellContent` sets every key directly on the cell. Range-level helpers exist only for column widths: `AutoFitRange` and `AutoFitColumns`.

Colour is missing from all of this, and not only for lack of a convenience overload. In Excel a cell's fill colour is not a property of the Font. It lives on the cell's "Interior" object. The Excel `SetCellContent` sends every option to the Font unconditionally, so no key a caller could put in the hashtable reaches the fill. A key such as "Interior.Color" is passed to `InvokeMember` on the Font as a property name, which probably fails with an exception. The font colour could technically be reached with a hand-made "Color" key. That leads to the second trap.

Excel takes a `Color` value as 0xBBGGRR: red in the low byte, blue in the high byte. Calc's `CharColor` and `CellBackColor` take 0xRRGGBB. Suppose a caller wants the blue 0x4F81BD in both exports and writes that number into the option table. Calc shows the intended blue. Excel reads red 0xBD, green 0x81 and blue 0x4F, a brownish orange. The point of these two classes is to let the statistic forms export to either program with parallel code. A colour API that needs a different number per program defeats that.

So the plan is that callers always give colours as 0xRRGGBB. Excel gets a private conversion that swaps the red and blue bytes: ((n & 0xFF) << 16) | (n & 0xFF00) | ((n >> 16) & 0xFF). For 0x4F81BD that gives 0xBD814F, which Excel shows as the intended blue. Calc receives the value unchanged. I also want one spelling for "leave this colour alone", because headers often need only a fill or only a font colour. A public constant `NoColor` with value -1 covers that. It cannot clash with a real colour, since valid colours run from 0 to 0xFFFFFF. I define it in `Excel` and mirror it in `OOCalc` as `Excel.NoColor`, so each caller can use the name from the class it already works with.

Values outside 0..0xFFFFFF, other than -1, deserve an error rather than silent masking. A negative value such as -2, or one above 0xFFFFFF, is almost certainly a mistake, for example an ARGB value with the alpha byte set. Masking it would paint something unexpected without any signal. An internal `CheckColor(nColor, sParam)` in `Excel` throws `ArgumentOutOfRangeException` with the parameter's name and returns the value when it is valid. Calc uses it directly. Excel's conversion runs it first. `System` is already imported, so no new using is needed.

For single cells, I follow the existing pattern and add overloads of `FormatOptions` with two extra integer parameters, `nForeground` and `nBackground`. Each overload first calls its two-argument sibling, so the size and weight keys stay exactly as they are today. Then it adds colour keys only for colours that are not `NoColor`. In Calc the keys are the real cell properties, "CharColor" and "CellBackColor", and the existing `SetCellContent` already sets them on the cell without any change. The calls `OOCalc.FormatOptions(13, 150)` and `OOCalc.FormatOptions(12, 150)` still bind to the two-argument version because the argument counts differ.

Excel's background is the harder part. I considered a separate background parameter on `SetCellContent`. That would change a signature the forms call today and duplicate what the option table already expresses. I prefer to make the table slightly richer. A key containing a dot, "Object.Property", is set on that sub-object of the cell, so "Interior.Color" gets the cell's Interior and sets its Color. A key without a dot still goes to the Font. All existing keys ("Size", "Bold") contain no dot, so they behave exactly as before. A private `SetOption` does the split with `IndexOf('.')` and releases the sub-object it fetched, following the file's habit of releasing every intermediate COM object. The Font object is still fetched once per cell as before. The Excel `FormatOptions` overload puts the converted font colour under "Color" and the converted fill under "Interior.Color".

Whole ranges are the other half of the need. A header row or a block of totals is usually coloured as one piece, and colouring it cell by cell means one round trip per cell. Both programs support this on a range object. Excel has `Range.Font.Color` and `Range.Interior.Color`. A Calc cell range carries the same `CharColor` and `CellBackColor` properties as a single cell. So each class gets a `SetRangeColors(oRange, nForeground, nBackground)`. The Excel version fetches Font and Interior only when needed, sets the converted colour and releases the objects. The Calc version sets the two properties with `Excel.Set`, which is how the Calc code already sets cell properties through the automation bridge. The bridge converts the integer into the property's long type. The ranges the forms already obtain work as input: Excel's `Get(oCells, "Range", "A…", "E…")` and Calc's `Do(oTable, "GetCellRangeByPosition", …)`.

One Calc detail to check: setting `CellBackColor` to a real colour should make the background opaque on its own, without touching `IsCellBackgroundTransparent`. Since `NoColor` skips the property entirely, the code never writes -1 into Calc. In Calc, -1 would mean "transparent" rather than "unchanged", so this avoids an accidental clearing of an existing fill.

Comments that become false need mending. The Excel `FormatOptions` summary says the keys are the Font's properties, which is no longer the whole story. `SetCellContent`'s summary says the options set the font. Both now mention the "Object.Property" form. The new members get German summaries in the file's tone and say explicitly that colours are 0xRRGGBB and that `NoColor` leaves a colour alone.

Nothing else changes for callers. `GetOrCreateSingleWorksheet`, `Get`, `Set`, `AutoFit*`, `Split`, `Release` and both two-argument `FormatOptions` are untouched. The only behavioural difference in existing code is that a hand-built option key containing a dot now goes to a sub-object instead of the Font. Before, such a key could only fail. Row and column numbering stays as documented: from 1 in Excel, from 0 in Calc. The colour helpers take no positions at all.

For the two worked examples: today, `Excel.FormatOptions(12, true)` yields {Size=12, Bold=true}, and the new overload with `NoColor`, `NoColor` yields the same table. With the new overload, `Excel.FormatOptions(12, true, 0xFFFFFF, 0x4F81BD)` yields {Size=12, Bold=true, Color=0xFFFFFF, Interior.Color=0xBD814F}: white stays white because it is symmetric, and the blue is swapped. `OOCalc.FormatOptions(12, 150, 0xFFFFFF, 0x4F81BD)` yields {CharHeight=12, CharWeight=150, CharColor=0xFFFFFF, CellBackColor=0x4F81BD}.

A test should pin down the byte swap, ideally with an asymmetric colour like 0x4F81BD → 0xBD814F, and the fact that `NoColor` adds no key. It should also check that -2 and 0x1000000 throw `ArgumentOutOfRangeException` naming the right parameter. With Excel available, a test can confirm that a cell written with the coloured options reports Interior.Color 0xBD814F and that Size and Bold still land on the Font. For Calc, reading `CellBackColor` back from a cell and from a range after `SetRangeColors` should give the value passed in.

@@ -21,6 +21,12 @@
 		internal const BindingFlags SetFlags = BindingFlags.SetProperty | BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
 
 		/// <summary>
+		/// Farbwert "keine Farbe" für die Farbparameter: die jeweilige Farbe bleibt unverändert.
+		/// Alle anderen Farben werden als 0xRRGGBB angegeben.
+		/// </summary>
+		public const int NoColor = -1;
+
+		/// <summary>
 		/// Excel ist installiert, wenn seine ProgId registriert ist.
 		/// </summary>
 		public static bool IsInstalled
@@ -109,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Schriftformat für SetCellContent: Schlüssel sind die Eigenschaften von Excel's Font.
+		/// Schriftformat für SetCellContent: Schlüssel sind die Eigenschaften von Excel's Font
+		/// oder "Objekt.Eigenschaft" für ein anderes Unterobjekt der Zelle (z. B. "Interior.Color").
 		/// </summary>
 		public static Hashtable FormatOptions(double dSize, bool bBold)
 		{
@@ -120,8 +127,21 @@
 		}
 
 		/// <summary>
+		/// Schriftformat mit Farben für SetCellContent: nForeground ist die Schriftfarbe, nBackground die Füllfarbe
+		/// der Zelle, beide als 0xRRGGBB; NoColor lässt die jeweilige Farbe unverändert.
+		/// </summary>
+		public static Hashtable FormatOptions(double dSize, bool bBold, int nForeground, int nBackground)
+		{
+			Hashtable oOptions = FormatOptions(dSize, bBold);
+			if (nForeground != NoColor) oOptions["Color"] = ToBgr(nForeground, "nForeground");
+			if (nBackground != NoColor) oOptions["Interior.Color"] = ToBgr(nBackground, "nBackground");
+			return oOptions;
+		}
+
+		/// <summary>
 		/// Schreibt einen Wert in die Zelle (nRow, nCol) und richtet ihn aus
-		/// (1 = links, 2 = rechts, 3 = zentriert, sonst Standard); oOptions (oder null) setzt die Schrift.
+		/// (1 = links, 2 = rechts, 3 = zentriert, sonst Standard); oOptions (oder null) setzt die Schrift,
+		/// Schlüssel der Form "Objekt.Eigenschaft" setzen ein anderes Unterobjekt der Zelle (z. B. die Füllfarbe).
 		/// </summary>
 		public static void SetCellContent(object oCells, int nRow, int nCol, object oValue, int nAlignment, Hashtable oOptions)
 		{
@@ -132,10 +152,47 @@
 			if (oOptions != null)
 			{
 				object oFont = Get(oCell, "Font");
-				foreach (DictionaryEntry oOption in oOptions) Set(oFont, (string)oOption.Key, oOption.Value);
+				foreach (DictionaryEntry oOption in oOptions) SetOption(oCell, oFont, (string)oOption.Key, oOption.Value);
 				Release(oFont);
 			}
 			Release(oCell);
+		}
+
+		/// <summary>
+		/// Setzt eine Formatoption: "Objekt.Eigenschaft" am Unterobjekt der Zelle (z. B. "Interior.Color"),
+		/// sonst an der Schrift.
+		/// </summary>
+		private static void SetOption(object oCell, object oFont, string sKey, object oValue)
+		{
+			int nDot = sKey.IndexOf('.');
+			if (nDot < 0)
+			{
+				Set(oFont, sKey, oValue);
+				return;
+			}
+			object oPart = Get(oCell, sKey.Substring(0, nDot));
+			Set(oPart, sKey.Substring(nDot + 1), oValue);
+			Release(oPart);
+		}
+
+		/// <summary>
+		/// Färbt Schrift (nForeground) und Hintergrund (nBackground) aller Zellen des Bereichs, beide als 0xRRGGBB;
+		/// NoColor lässt die jeweilige Farbe unverändert.
+		/// </summary>
+		public static void SetRangeColors(object oRange, int nForeground, int nBackground)
+		{
+			if (nForeground != NoColor)
+			{
+				object oFont = Get(oRange, "Font");
+				Set(oFont, "Color", ToBgr(nForeground, "nForeground"));
+				Release(oFont);
+			}
+			if (nBackground != NoColor)
+			{
+				object oInterior = Get(oRange, "Interior");
+				Set(oInterior, "Color", ToBgr(nBackground, "nBackground"));
+				Release(oInterior);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +226,24 @@
 		public static void Release(object oObject)
 		{
 			if (oObject != null && Marshal.IsComObject(oObject)) Marshal.ReleaseComObject(oObject);
+		}
+
+		/// <summary>
+		/// Prüft einen Farbwert 0xRRGGBB und gibt ihn unverändert zurück.
+		/// </summary>
+		internal static int CheckColor(int nColor, string sParam)
+		{
+			if (nColor < 0 || nColor > 0xFFFFFF) throw new ArgumentOutOfRangeException(sParam, nColor, "Farbe als 0xRRGGBB erwartet.");
+			return nColor;
+		}
+
+		/// <summary>
+		/// Excel erwartet Farben als 0xBBGGRR: Rot und Blau werden getauscht.
+		/// </summary>
+		private static int ToBgr(int nColor, string sParam)
+		{
+			CheckColor(nColor, sParam);
+			return ((nColor & 0xFF) << 16) | (nColor & 0xFF00) | ((nColor >> 16) & 0xFF);
 		}
 	}
 
@@ -182,6 +257,11 @@
 		private const string ProgId = "com.sun.star.ServiceManager";
 
 		/// <summary>
+		/// Farbwert "keine Farbe" für die Farbparameter: die jeweilige Farbe bleibt unverändert.
+		/// </summary>
+		public const int NoColor = Excel.NoColor;
+
+		/// <summary>
 		/// Calc ist installiert, wenn der UNO-ServiceManager registriert ist.
 		/// </summary>
 		public static bool IsInstalled
@@ -255,6 +335,18 @@
 			Hashtable oOptions = new Hashtable();
 			oOptions["CharHeight"] = dHeight;
 			oOptions["CharWeight"] = dWeight;
+			return oOptions;
+		}
+
+		/// <summary>
+		/// Schriftformat mit Farben für SetCellContent: nForeground ist die Zeichenfarbe, nBackground die Hintergrundfarbe
+		/// der Zelle, beide als 0xRRGGBB; NoColor lässt die jeweilige Farbe unverändert.
+		/// </summary>
+		public static Hashtable FormatOptions(double dHeight, double dWeight, int nForeground, int nBackground)
+		{
+			Hashtable oOptions = FormatOptions(dHeight, dWeight);
+			if (nForeground != NoColor) oOptions["CharColor"] = Excel.CheckColor(nForeground, "nForeground");
+			if (nBackground != NoColor) oOptions["CellBackColor"] = Excel.CheckColor(nBackground, "nBackground");
 			return oOptions;
 		}
 
@@ -275,6 +367,17 @@
 		}
 
 		/// <summary>
+		/// Färbt Schrift (nForeground) und Hintergrund (nBackground) aller Zellen des Bereichs, beide als 0xRRGGBB;
+		/// NoColor lässt die jeweilige Farbe unverändert.
+		/// </summary>
+		public static void SetRangeColors(object oRange, int nForeground, int nBackground)
+		{
+			// Zellbereiche haben dieselben Eigenschaften wie einzelne Zellen
+			if (nForeground != NoColor) Excel.Set(oRange, "CharColor", Excel.CheckColor(nForeground, "nForeground"));
+			if (nBackground != NoColor) Excel.Set(oRange, "CellBackColor", Excel.CheckColor(nBackground, "nBackground"));
+		}
+
+		/// <summary>
 		/// Teilt das Fenster des Dokuments an der Pixelposition (nX, nY).
 		/// </summary>
 		public static void Split(object oDocument, int nX, int nY)
